The login tests check what a session leaves behind, but only the server choice is followed through a second start of the program. A login by mobile, a fresh registration and a newly set nickname all end while the first run is still up, so a player who comes back as a new guest, or is asked for a nickname again, would go unnoticed. Extend these cases so that each one quits, starts again with the same saved preferences, and proves that the same player is logged in with the same token. The server choice case should prove this too.

The mobile login case ends by comparing two saved preferences, LoginToken and Mobile, and its own comment says they are saved for the next start. No next start follows. The registration case ends once the server answers PlayerExist for the mobile, and the nickname case ends once the server answers NickNameExist for "Alice". All three describe the first run and the server, and say nothing about what the player meets when the program is opened again.

Only the server choice case goes further. It calls Host.Reset, then run.Start, and waits for the label to read "2区". Even there the identity of the player is not compared across the restart, so the label is the only evidence. The sequence I need therefore already exists in the suite and works from the lobby. What is missing is using it elsewhere and asking who is logged in afterwards.

Take a mobile account whose player id is 7, with token T in LoginToken. Suppose the client stores T properly but fails to use it at the next start and falls back to a guest with id 8. Under the present lines the case passes, because the saved token equals account.Token and nothing reads it again. With the restart in place, the id noted beforehand is 7, the id afterwards is 8, and the comparison fails. For the nickname, suppose the server reserves "Alice" but the next login returns the player without a name. Today both the model and the CheckNickName answer look right. After a restart the nickname screen would come up instead of the server choice, and the check for startGame fails.

I put the sequence in one private method, RestartStillLoggedIn, instead of repeating it in each case. It notes the player id and the token, resets, starts, waits, and compares both. A bare wrapper around the two calls would be shorter, but every caller would then have to remember to note the old values first, and that comparison is the reason for restarting at all. Adding it to the shared harness is another option, but the assertions belong to these login cases, so I keep it beside Account.

The wait needs care. Models.player may still hold the previous run's player for a few frames after the start; whether Host.Reset clears it still has to be checked. Comparing ids straight after run.Start could therefore succeed on stale data. A login leads either to the nickname screen or to the server choice, depending on whether the player has a nickname, so I wait for either one. Accepting both lets the same method serve a mobile account, which probably has no nickname yet, and the accounts that have one. It relies on neither screen being left over from the old run, which the reset probably guarantees.

The token gets an additional check before the restart: it must not be empty. Without that, a client that saves nothing would only show up later as a different player, which is a less direct failure. After the restart I compare the token as well as the id, since a login with a saved token should keep it. For registration this also pins that the new account's token replaces the earlier guest's. I expect the client to do that already, but it has to be confirmed by running the case.

In the server choice case the method takes the place of the direct reset and start. The wait for "2区" stays exactly as it is, so that case loses nothing and gains the identity checks. The comment about the new link replacing the old one moves to the method, where the restart now happens, and the remark about the saved server stays at the call.

The nickname case needs a little more than the shared comparison, because the same id with no name would satisfy it. After the restart I therefore also require startGame to be shown and Models.player.nickName to be "Alice". I place the restarts at the end of each case, after the existing assertions, so a failure in the first run is still reported as what it is and not as a restart problem.

@@ -38,6 +38,25 @@
         /// A player account made by another client: a guest, with that nickname unless null; its login token.
         string Account(string nickName) => run.Guest(nickName).Token;
 
+        /// The program quits and starts again with the same PlayerPrefs; its new link replaces the old one. The player
+        /// logged in before must be logged in again, with the same token.
+        void RestartStillLoggedIn()
+        {
+            var player = Models.player.id;
+            var token = PlayerPrefs.GetString("LoginToken");
+            Assert.False(string.IsNullOrEmpty(token));
+
+            Host.Reset();
+            run.Start();
+
+            // The nickname screen or the server choice follows a login, depending on the nickname. Waiting for
+            // one of them keeps the checks below from reading the player of the run before.
+            run.Until(() => LoginHarness.Shown(Nick + "nameInput") || LoginHarness.Shown(Servers + "startGame"), "the login after the restart");
+            // A new guest would have another id and another token.
+            Assert.Equal(player, Models.player.id);
+            Assert.Equal(token, PlayerPrefs.GetString("LoginToken"));
+        }
+
         [Fact]
         public void StartOpensTheLoginScreenAndLogsInAsAGuest()
         {
@@ -102,6 +121,9 @@
             // Both the account's token and the mobile are saved for the next start.
             Assert.Equal(account.Token, PlayerPrefs.GetString("LoginToken"));
             Assert.Equal(mobile, PlayerPrefs.GetString("Mobile"));
+
+            // The next start uses them: the mobile's player comes back, not the guest or a new one.
+            RestartStillLoggedIn();
         }
 
         [Fact]
@@ -166,6 +188,10 @@
             // the account was made on the server.
             var again = run.Ask(EMsgType.MsgSendVerifyCode, new SendVerifyCodeReq { Mobile = mobile, VcType = SendVerifyCodeReq.Types.EVCType.Register }, SendVerifyCodeRes.Parser);
             Assert.Equal(SendVerifyCodeRes.Types.EResult.PlayerExist, again.Result);
+
+            // The new account's token has replaced the guest's, so the next start logs the account in.
+            RestartStillLoggedIn();
+            Assert.NotEqual(guest, Models.player.id);
         }
 
         [Fact]
@@ -185,10 +211,8 @@
             run.Click(Servers + "startGame/ClickEnterGame");
             run.Until(() => SceneManager.GetActiveScene().name == "Lobby", "the lobby");
 
-            // The program quits and starts again with the same PlayerPrefs; its new link replaces the old one.
-            Host.Reset();
             // The same PlayerPrefs now hold the server entered, so that server is offered first.
-            run.Start();
+            RestartStillLoggedIn();
             run.Until(() => LoginHarness.Text(Servers + "startGame/selected/name") == "2区", "the server entered, offered");
         }
 
@@ -216,6 +240,11 @@
             // Once Alice is set, the server reports that name as existing.
             var check = run.Ask(EMsgType.MsgCheckNickName, new CheckNickNameReq { NickName = "Alice" }, CheckNickNameRes.Parser);
             Assert.Equal(CheckNickNameRes.Types.EResult.NickNameExist, check.Result);
+
+            // The nickname belongs to the account: the next start goes to the server choice without asking again.
+            RestartStillLoggedIn();
+            Assert.True(LoginHarness.Shown(Servers + "startGame"));
+            Assert.Equal("Alice", Models.player.nickName);
         }
 
         [Fact]
